The back key on the main menu ignores which dialog is open. Each Escape press shows an ad and re-opens the exit dialog, even when that dialog is already up. Pressing Escape while the rate dialog is showing stacks the exit dialog on top of it. After "No", the rate dialog is left over the main buttons.

Escape should behave like a normal Android back button. It should close the dialog in front (rate dialog as "later", exit dialog as "no"). It should open the exit dialog only from the main buttons. The exit ad should appear once per opening.

Right now the menu has three visual layers: MainMenuButtons, RateUsDialog and ExitDialog. Nothing records which one is in front. Update checks Input.GetKeyDown(KeyCode.Escape) and always calls ShowExitDialog. The comment above that check even says each press shows an ad and opens the exit dialog again. ShowExitDialog plays the click sound and asks Unity Ads for an ad. If Advertisement.IsReady() is false it falls back to the interstitial. It then hides MainMenuButtons and activates ExitDialog. It never looks at RateUsDialog and never checks whether ExitDialog is already active.

This causes two visible problems. The first happens when the rate dialog is up. Start shows it when AlreadyRated is 0 and the stored launch count is a multiple of 3. On the third launch GetInt returns 3 and ShowRateDialog runs. If the player presses back there, the exit dialog opens on top of the still-active rate dialog, with an ad first. Tapping No in the exit dialog sets MainMenuButtons active and ExitDialog inactive. RateUsDialog stays active, so the rate dialog now sits over live main buttons. The second problem happens when the exit dialog is open. A second back press requests another ad and re-activates a dialog that is already active. Back can never close the dialog, which is what Android players expect it to do.

The root cause is that the menu keeps no state. All three layers are toggled independently by whichever handler runs. The fix is to track the front layer explicitly with a small private enum (Buttons, RateDialog, ExitDialog) and a currentLayer field. Every method that changes what is visible keeps the field in step. Back presses are routed on that value instead of going straight to ShowExitDialog.

I also considered reading activeSelf on RateUsDialog and ExitDialog inside Update. It would work for two dialogs, but it scatters the ordering logic across GameObject checks and depends on nobody else toggling those objects. It also makes the "which one is on top" question implicit. An explicit field makes the routing a single switch, and a test can assert against it. The unused isSetting flag suggests the menu may grow another panel later, and a layer enum extends to that naturally.

Update keeps the Escape check but calls a new private HandleBackButton. On RateDialog it calls LaterButtonClicked: backing out of the rate prompt is a deferral, not a rating, so AlreadyRated must stay 0. On ExitDialog it calls NoButtonClicked. Otherwise it calls ShowExitDialog as today. Reusing the public button handlers means a back press plays the same click sound and leaves the same state as tapping the matching button. The behaviour of the two paths cannot drift apart.

Closing logic is now shared by LikeButtonClicked, LaterButtonClicked and NoButtonClicked, so I move it into one helper, ReturnToMenuButtons. It deactivates RateUsDialog and ExitDialog, activates MainMenuButtons and sets currentLayer to Buttons. Hiding both dialogs every time is deliberate. It is what makes the leftover-rate-dialog situation impossible even if some other path ever opens both. For Like and Later the extra ExitDialog.SetActive(false) is a no-op, because the exit dialog is not open while the rate dialog is in front. LikeButtonClicked still sets AlreadyRated to 1 and opens the store page afterwards, in the same order as before.

ShowRateDialog additionally sets currentLayer to RateDialog. Start sets currentLayer to Buttons right after it deactivates both dialogs. That assignment has to come before the launch-count check, because ShowRateDialog may run in the same Start and must be able to overwrite it. The PlayerPrefs keys ShowRateDialog and AlreadyRated, and the way the counter is read and incremented, stay exactly as they are. Saved data from earlier versions therefore behaves identically.

ShowExitDialog gains an early return when currentLayer is already ExitDialog, placed before the click sound and the ad request. That guard is what limits the ad to once per opening. It also covers the quit button, in case the layout ever lets it be pressed while the dialog is open. Once the dialog is actually shown, the method also deactivates RateUsDialog and sets currentLayer to ExitDialog. Back presses no longer reach ShowExitDialog from the rate layer. ShowExitDialog is public, though, and is probably wired to other buttons, so it should leave a consistent single-dialog state on its own. The ad logic itself, IsReady with the interstitial fallback, stays as it is.

Walking through the first case under the new code, on the third launch with AlreadyRated 0: Start sets the layer to Buttons. The count check passes, so ShowRateDialog runs and the layer becomes RateDialog. Start stores 4. Back now routes to LaterButtonClicked. The click plays, the rate dialog hides, the buttons show, the layer is Buttons and no ad is requested. Before, the same press produced an ad and two overlapping dialogs. A second back press then opens the exit dialog normally, with one ad.

In the second case the player starts from the main buttons and presses back three times. Today that makes three ad requests, either three Advertisement.Show calls or three interstitial attempts, and the exit dialog stays up throughout. Under the new lines the first press opens the dialog with one ad. The second press runs NoButtonClicked and the menu returns with no ad. The third press opens the dialog again with a fresh ad, because that is a new opening. Tapping Yes still quits through YesButtonClicked, which does not touch the layer.

A few edge cases need attention. QuitButtonClicked plays a click and then calls ShowExitDialog, which plays another. I leave that alone because it is not about dialog layering. With the guard, a repeat call while the dialog is open now plays only the first of the two clicks. The public method names stay unchanged: the scene's buttons are probably bound to them by name in the inspector, and the scene setup assigns MainMenuButtons, RateUsDialog and ExitDialog, which all remain public fields. No new imports are needed, since the enum and helper use only language features and the existing UnityEngine calls.

The comment over the Escape check becomes false, so it is replaced with one describing the routing. The file header says that Escape and the quit button both open the exit dialog and that it first shows an ad. That is also no longer accurate for Escape, so I rewrite those lines. They now say Escape closes the front dialog, opens the exit dialog only from the main buttons, and that the ad is shown once per opening.

A play-mode test should pin the layer transitions. Calling ShowRateDialog and then simulating back should leave RateUsDialog inactive, MainMenuButtons active and AlreadyRated unchanged. Calling ShowExitDialog twice should leave exactly ExitDialog active and only reach the ad path once. A back press from ExitDialog should restore the main buttons, with both dialogs inactive.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. Start initialises Unity Ads and may show the rate dialog. The mode buttons
  * save ModeSelection (0 free, 1 career, 2 garage) and load BusSelection; GameplayScript later
- * reads that value. The Escape key and the quit button open the exit dialog, which first shows an
- * ad.
+ * reads that value. The quit button opens the exit dialog, which first shows an ad. The Escape key
+ * closes whichever dialog is in front (the rate dialog as "later", the exit dialog as "no") and
+ * opens the exit dialog only from the main buttons. The exit ad is shown once per opening.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,6 +17,17 @@
 
 	bool isSetting;
 
+	// Which layer of the menu is currently in front. The back key and the dialog buttons
+	// use it so that only the topmost layer reacts, and the exit ad is not shown twice.
+	enum MenuLayer
+	{
+		Buttons,
+		RateDialog,
+		ExitDialog
+	}
+
+	MenuLayer currentLayer;
+
     // Use this for initialization
     void Start ()
 	{
@@ -24,6 +36,7 @@
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
         RateUsDialog.SetActive(false);
         ExitDialog.SetActive(false);
+        currentLayer = MenuLayer.Buttons;
 		// The launch counter starts at 1. The dialog appears when the count is a multiple of 3 and
 		// AlreadyRated is 0. The first launch reads 1 and stores 2, and the third launch reads 3
 		// and shows the dialog.
@@ -68,10 +81,30 @@
     // Update is called once per frame
     void Update ()
     {
-        // Each Escape press shows an ad and opens the exit dialog again.
+        // The Escape key (the Android back button) closes whichever dialog is in front.
+        // Only when no dialog is open does it open the exit dialog.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ShowExitDialog();
+            HandleBackButton();
+        }
+    }
+
+    // Routes a back press to the layer that is currently in front.
+    void HandleBackButton()
+    {
+        switch (currentLayer)
+        {
+            case MenuLayer.RateDialog:
+                // Backing out of the rate dialog counts as "later", not as rated.
+                LaterButtonClicked();
+                break;
+            case MenuLayer.ExitDialog:
+                // Backing out of the exit dialog keeps the player in the menu.
+                NoButtonClicked();
+                break;
+            default:
+                ShowExitDialog();
+                break;
         }
        
     }
@@ -81,24 +114,36 @@
     {
         RateUsDialog.SetActive(true);
         MainMenuButtons.SetActive(false);
+        currentLayer = MenuLayer.RateDialog;
+    }
+
+    // Hides both dialogs and brings the main buttons back to the front.
+    void ReturnToMenuButtons()
+    {
+        RateUsDialog.SetActive(false);
+        ExitDialog.SetActive(false);
+        MainMenuButtons.SetActive(true);
+        currentLayer = MenuLayer.Buttons;
     }
     public void LikeButtonClicked()
     {
 		// Setting this to 1 stops the rate dialog from appearing in Start.
 		PlayerPrefs.SetInt("AlreadyRated",1);
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        RateUsDialog.SetActive(false);
-        MainMenuButtons.SetActive(true);
+        ReturnToMenuButtons();
         Application.OpenURL("market://details?id=com.example.drivinggame");
     }
     public void LaterButtonClicked()
     {
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        RateUsDialog.SetActive(false);
-        MainMenuButtons.SetActive(true);
+        ReturnToMenuButtons();
     }
     public void ShowExitDialog()
     {
+		// The dialog is already in front: opening it again would only show a second ad.
+		if (currentLayer == MenuLayer.ExitDialog) {
+			return;
+		}
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
 		//Add Unity Ad on exit
 		if (Advertisement.IsReady()) {
@@ -109,7 +154,9 @@
 		}
 		
         MainMenuButtons.SetActive(false);
+        RateUsDialog.SetActive(false);
         ExitDialog.SetActive(true);
+        currentLayer = MenuLayer.ExitDialog;
     }
     public void YesButtonClicked()
     {
@@ -119,8 +166,7 @@
     public void NoButtonClicked()
     {
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        MainMenuButtons.SetActive(true);
-        ExitDialog.SetActive(false);
+        ReturnToMenuButtons();
     }
     public void QuitButtonClicked()
     {
